The two unsubscribe methods each carry their own copy of the unregister logic, with the same zero-handle check and a redundant true/false branch. The handle-based method also zeroes a by-value parameter to no effect. There should be one path for releasing a notification handle, with the same results as today.

UnsubscribeDeviceInterface and UnsubscribeDeviceHandle both follow the same steps. Each returns false for a zero handle, calls Win32.UnregisterDeviceNotification, and turns the boolean into `if (bResult) return true; else return false;`. The only real difference is that the interface version takes the handle by ref and zeroes the caller's copy, and it also wraps the call in a catch that returns false. The handle version assigns IntPtr.Zero to its by-value parameter. That assignment does nothing, and the summary comment has to explain it away.

I want the interface version to delegate to UnsubscribeDeviceHandle and then zero its ref argument. That leaves one place that decides when Windows gets called. I considered the reverse, where the handle version calls the ref version through a local copy. That would move the try/catch into the handle path, and the handle path would then swallow exceptions it lets through today. Delegating in this direction keeps the catch where it already is. The handle version shrinks to the zero check plus a direct return of the Windows result. The useless zeroing goes away, and the summary comment must stop talking about zeroing.

I checked each case for the ref method. A zero handle used to return false before any call. Now UnsubscribeDeviceHandle returns false without calling Windows, and the ref is set to zero, which it already was. The result is false and the ref is zero, as before. A live handle that unregisters successfully gives true with the ref zeroed. A failed unregister gives false with the ref zeroed. Both match the old lines. If the interop call throws, the exception escapes UnsubscribeDeviceHandle before the zeroing line runs, and the existing catch returns false with the ref untouched. That is also unchanged. The container's caller passes m_hDeviceInterface by ref and ignores the result, so nothing changes for it.

A test should cover three things. A zero handle gives false through both entry points. A second call with the same ref variable gives false, because the first call zeroed it. UnsubscribeDeviceHandle still leaves the caller's variable holding its old value.

@@ -95,22 +95,14 @@
         /* Terminate the RegisterDeviceNotification() function */
         internal static bool UnsubscribeDeviceInterface(ref IntPtr hDeviceInterface)
         {
-            // A zero handle returns false without calling Windows. Otherwise the caller's handle
-            // is zeroed whether or not unregistering succeeds, so a repeated call returns false.
-            try
-            {
-                /* Unsubscribe from the events */
-                if (IntPtr.Zero == hDeviceInterface)
-                    return false;
-                else
-                {
-                    var bResult = Win32.UnregisterDeviceNotification(hDeviceInterface);
-                    hDeviceInterface = IntPtr.Zero;
-                    if (bResult)
-                        return true;
-                    else
-                        return false;
-                }
+            // The handle-level release does the work, so a zero handle returns false without
+            // calling Windows. The caller's handle is zeroed whether or not unregistering
+            // succeeds, so a repeated call returns false.
+            try
+            {
+                bool bResult = UnsubscribeDeviceHandle(hDeviceInterface);
+                hDeviceInterface = IntPtr.Zero;
+                return bResult;
             }
             catch (Exception)
             {
@@ -217,8 +209,8 @@
         }
 
         /// <summary>
-        /// A zero handle returns false at once. The handle arrives by value, so zeroing it here
-        /// does not touch the caller's copy, and the caller has to drop it.
+        /// A zero handle returns false at once. The handle arrives by value, so the caller's copy
+        /// is left as it is, and the caller has to drop it.
         /// </summary>
         internal static bool UnsubscribeDeviceHandle(IntPtr hDevicehandle)
         {
@@ -226,13 +218,8 @@
                 return false;
 
             /* Unsubscribe from the events */
-            bool bResult = Win32.UnregisterDeviceNotification(hDevicehandle);
             /* Last seen error = 6 (ERROR_INVALID_HANDLE) */
-            hDevicehandle = IntPtr.Zero;
-            if (bResult)
-                return true;
-            else
-                return false;
+            return Win32.UnregisterDeviceNotification(hDevicehandle);
         }
 
     }
